The form-field flag getters for no-export, printable, read-only, required and visible return an int. When the underlying call yields a Boolean, True arrives as -1 rather than 1. Today every caller has to know this and test against nonzero. A check such as `== 1` compiles, but it silently treats a true flag as false.

I want Boolean-valued companions for these five flags. They should read the same data and answer true for any nonzero result. The existing int getters must keep returning exactly what they return now, because current code may depend on the -1.

Five getters in this class describe yes-or-no properties of a form field: GetFormFieldNoExport, GetFormFieldPrintable, GetFormFieldReadOnly, GetFormFieldRequired and GetFormFieldVisible. Each one boxes the Index into a one-element array and invokes the member of the same name on comObject. It then passes the untyped result through Conversions.ToInteger. The doc comments already warn about the consequence. If the invoked method returns a Boolean, True becomes -1 and False becomes 0. The comment on GetFormFieldNoExport says outright that the safe test is "against nonzero", and the comments on Printable and Visible repeat the -1 warning.

That is a trap baked into the public shape of these methods. An int return type invites `== 1`. With a Boolean True, that comparison gets -1 and evaluates to false, so a printable or visible field looks like the opposite. Nothing fails at runtime; the answer is simply wrong. The documentation tells the caller how to avoid it, but only the type can stop the mistake. These are flag questions, so a bool is the natural answer.

I cannot change the existing int getters to return 1 or to return bool. Code elsewhere in the program may compare against -1 or store the int. The task explicitly keeps those results as they are. So I add companions beside them: IsFormFieldNoExport, IsFormFieldPrintable, IsFormFieldReadOnly, IsFormFieldRequired and IsFormFieldVisible. Each takes the same Index and returns `this.GetFormField…(Index) != 0`. Each sits directly after the getter it wraps, so the pair reads together.

I considered having each companion invoke the member itself and run the raw result through Conversions.ToBoolean. I prefer routing through the existing int getter. That way there is exactly one conversion path, and the bool and the int can never disagree about the same field. For example, a string result such as "True" would make the int getter throw in Conversions.ToInteger. A direct ToBoolean would accept it. Two methods that answer the same question differently would be worse than the status quo. Going through the getter also means the member name string stays in one place per flag. Any exception from InvokeMember still reaches the caller unchanged, just as it does from the int getter. Nothing here catches.

Two examples show the difference. Suppose the visible call returns a boxed Boolean True. GetFormFieldVisible gives -1, which is unchanged. A caller writing `GetFormFieldVisible(i) == 1` gets false. IsFormFieldVisible(i) gives -1 != 0, which is true. Now suppose the read-only call returns null. Conversions.ToInteger maps null to 0, so GetFormFieldReadOnly gives 0 and IsFormFieldReadOnly gives false. An integer 1 gives true from the companion, as does -1, so both conventions the comments mention are covered.

There is a subtler case. A fractional double result goes through the same banker's rounding the file already documents. A result of 0.5 rounds to 0, so the companion reports false. A result of 1.5 rounds to 2 and reports true. I am not adding special handling for that. It is the int getter's rule, and keeping the bool consistent with the int is the point.

Several comments need mending so they stay true. The file header says every method forwards by late binding to a same-named member. The new methods do not; they call a getter in this class. So the header gains a sentence naming the IsFormField methods as the exception. The summaries on GetFormFieldNoExport, GetFormFieldPrintable and GetFormFieldVisible currently explain the nonzero test or the -1 as something the caller must handle. I extend each one to point at its bool companion, which applies that test for them. GetFormFieldReadOnly's summary is about not caching. It stays accurate, because the companion also crosses to comObject on every call by way of the getter. GetFormFieldRequired has no summary and needs none.

Nothing else in the class changes. The argument arrays, the member names passed to InvokeMember, the int conversion, and GetInformation's error handling through Last_Error are all untouched. The new methods add one extra managed call and no extra late-bound call, so the cost per question is what it was.

A test should pin down four things for at least one flag. With the invoked member returning a Boolean True, the int getter still returns -1 and the bool companion returns true. With False or null, the int is 0 and the bool is false. With an integer 1, the bool is true. Ideally each of the five companions is also shown to reach the correctly named member. That guards against a copy-paste slip such as IsFormFieldRequired calling GetFormFieldReadOnly. Those five bodies are near-identical, and that mistake would compile silently.

@@ -3,8 +3,10 @@
  * dictionaries and a few other lookups. Each method forwards its arguments by late binding to a
  * method of the same name on comObject, through comType.InvokeMember. It packs its parameters, if
  * any, into an object array in declaration order, makes the call, and converts the untyped result
- * to string, int, double or byte[]. The methods share only comObject and comType, and only
- * GetInformation writes the Last_Error field, when it turns a failure into an empty string.
+ * to string, int, double or byte[]. The IsFormField methods are the exception: they call the
+ * matching int getter in this class and report any nonzero result as true. The methods share
+ * only comObject and comType, and only GetInformation writes the Last_Error field, when it turns
+ * a failure into an empty string.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -99,7 +101,7 @@
             /// <summary>
             /// If the invoked method returns a Boolean, Conversions.ToInteger maps True to -1 and
             /// False to 0, so testing this result against nonzero covers both a Boolean and an
-            /// integer 1.
+            /// integer 1. IsFormFieldNoExport applies that test and returns a bool.
             /// </summary>
             public int GetFormFieldNoExport(int Index)
             {
@@ -107,6 +109,16 @@
                 return Conversions.ToInteger(this.comType.InvokeMember("GetFormFieldNoExport", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(this.comObject), objArray1));
             }
 
+            /// <summary>
+            /// Reads GetFormFieldNoExport and reports any nonzero result as true, so a Boolean
+            /// True (-1) and an integer 1 both give true, while False or a null result, which
+            /// converts to 0, gives false. Exceptions from the getter reach the caller unchanged.
+            /// </summary>
+            public bool IsFormFieldNoExport(int Index)
+            {
+                return this.GetFormFieldNoExport(Index) != 0;
+            }
+
             public int GetFormFieldPage(int Index)
             {
                 object[] objArray1 = new object[] { Index };
@@ -115,11 +127,21 @@
 
             /// <summary>
             /// The same Boolean-to-int rule applies: a True result arrives as -1, not 1.
+            /// IsFormFieldPrintable returns the flag as a bool instead.
             /// </summary>
             public int GetFormFieldPrintable(int Index)
             {
                 object[] objArray1 = new object[] { Index };
                 return Conversions.ToInteger(this.comType.InvokeMember("GetFormFieldPrintable", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(this.comObject), objArray1));
+            }
+
+            /// <summary>
+            /// True when GetFormFieldPrintable returns any nonzero value, under the same rule as
+            /// IsFormFieldNoExport.
+            /// </summary>
+            public bool IsFormFieldPrintable(int Index)
+            {
+                return this.GetFormFieldPrintable(Index) != 0;
             }
 
             /// <summary>
@@ -132,10 +154,27 @@
                 return Conversions.ToInteger(this.comType.InvokeMember("GetFormFieldReadOnly", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(this.comObject), objArray1));
             }
 
+            /// <summary>
+            /// True when GetFormFieldReadOnly returns any nonzero value, so a Boolean True (-1)
+            /// counts as read-only.
+            /// </summary>
+            public bool IsFormFieldReadOnly(int Index)
+            {
+                return this.GetFormFieldReadOnly(Index) != 0;
+            }
+
             public int GetFormFieldRequired(int Index)
             {
                 object[] objArray1 = new object[] { Index };
                 return Conversions.ToInteger(this.comType.InvokeMember("GetFormFieldRequired", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(this.comObject), objArray1));
+            }
+
+            /// <summary>
+            /// True when GetFormFieldRequired returns any nonzero value.
+            /// </summary>
+            public bool IsFormFieldRequired(int Index)
+            {
+                return this.GetFormFieldRequired(Index) != 0;
             }
 
             /// <summary>
@@ -245,11 +284,21 @@
 
             /// <summary>
             /// A Boolean True result becomes -1 here too, under Conversions.ToInteger.
+            /// IsFormFieldVisible returns the flag as a bool instead.
             /// </summary>
             public int GetFormFieldVisible(int Index)
             {
                 object[] objArray1 = new object[] { Index };
                 return Conversions.ToInteger(this.comType.InvokeMember("GetFormFieldVisible", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(this.comObject), objArray1));
+            }
+
+            /// <summary>
+            /// True when GetFormFieldVisible returns any nonzero value, under the same rule as
+            /// IsFormFieldNoExport.
+            /// </summary>
+            public bool IsFormFieldVisible(int Index)
+            {
+                return this.GetFormFieldVisible(Index) != 0;
             }
 
             public string GetFormFieldWebLink(int Index, string ActionType)
